The decimal-to-int and decimal-to-double readers on DataRow only work when the cell is boxed as exactly `decimal`. Whether a numeric column comes back as decimal, int, long or double depends on the data provider and on how the DataTable was built. So the same lookup can work against one source and throw InvalidCastException against another. The worst case is an int cell read through the method that returns int, which fails today.

These converters should accept a cell of any numeric type and keep their current results for decimal cells. DBNull and non-numeric values should still be rejected as they are now.

Two families of getters in this class convert values. GetDecimalAndDouble exists for one column index. GetDecimalAndInt exists for index, index plus version, name, and name plus version. Each of them calls the matching GetDecimal overload and then casts the result. GetDecimal itself is a plain unbox, `(decimal)row[columnIndex]` and its siblings. Unboxing in C# demands the exact runtime type of the boxed value. The whole chain therefore only succeeds when the cell holds a boxed `decimal`.

That contradicts what these two families are for. GetInt and GetDecimal are strict readers. The comment on GetInt says that a decimal column throws there and sends the reader to GetDecimalAndInt. The "And" methods are the tolerant path, meant to absorb numbers whose storage type is not the one the caller wants. Yet they are just as strict as GetDecimal. If a cell holds a boxed `int`, `(decimal)row[columnIndex]` throws InvalidCastException before the cast to int ever runs. A method whose result type is int cannot read an int cell. The same holds for long, short and double cells. Which of these a given column holds probably depends on the provider's type mapping and on whether the table was filled from a query or built in code. Callers have no good way to guard against it.

Two concrete examples. A cell holding the boxed int 42, read with GetDecimalAndInt, throws InvalidCastException today. A cell holding the boxed double 3.75, read with GetDecimalAndDouble, also throws today. After the change the first returns 42 and the second returns 3.75. A cell holding 7.9m gives 7 before and after, and -7.9m gives -7 before and after, because the truncating decimal-to-int cast stays as it is.

The fix I want is a private helper that brings a boxed numeric value to decimal whatever its exact type. It tests the value against each of the integral types (`int`, `long`, `short`, `byte`, `sbyte`, `ushort`, `uint`, `ulong`) and against `decimal` itself, and returns the value widened to decimal. For `double` and `float` it uses the explicit conversion to decimal. Every integral type fits into decimal without loss, so an int or long cell keeps its exact value on the way through.

Anything else gets a parameterless InvalidCastException. That carries the same default message as a failed unbox, so a DBNull cell or a string cell fails exactly as it does today. The class header says DBNull throws InvalidCastException for these getters, and I intend to keep that promise.

I considered Convert.ToDecimal instead of the explicit type tests. It is shorter, but it would widen the contract in ways nobody asked for. It parses strings, using the current culture, so a text column containing "12" would quietly read as 12, and "1,5" would depend on the machine's settings. It also turns a boolean into 1 or 0. Either would hide schema mistakes that throw today. Listing the numeric types explicitly accepts exactly the values a number column can hold and nothing more.

I also considered making GetDecimal tolerant, which would fix every "And" overload at once because they all route through it. I am leaving GetDecimal alone. The header describes it, like GetInt and GetBool, as a direct unbox. Its name promises a value that was stored as decimal, and other callers may rely on it rejecting anything else. The converters are where tolerance belongs, so the "And" overloads read the raw cell through the same indexer forms they use now (`row[columnIndex]`, `row[columnIndex, version]`, `row[columnName]`, `row[columnName, version]`) and pass it to the helper.

GetDecimalAndDouble gets one extra case. If the cell already holds a double, it returns that value directly instead of sending it through decimal. Going through decimal would throw OverflowException for NaN, the infinities and magnitudes beyond the decimal range. It could also alter a double that needs more significant digits than the conversion keeps. A reader that produces a double should hand back a stored double unchanged. Every other numeric cell goes through the helper and then the existing explicit cast, so 2.5m still becomes 2.5.

Edge cases on the int side follow from the existing cast. A long cell holding 5000000000 becomes a decimal of the same value, and the cast to int then throws OverflowException. That matches the comment's rule that a value outside the int range throws OverflowException, so I only extend the comment to say the value is brought to decimal first. Today the same long cell throws InvalidCastException instead, so the exception type changes for such cells. That is intended: the value is numeric but too big, which is exactly what OverflowException means here.

A double cell holding NaN, read with GetDecimalAndInt, throws OverflowException from the double-to-decimal conversion. A double 7.9 becomes 7.9m and truncates to 7, consistent with decimal cells. A float goes through decimal as well. I am content with that for the int path, since any fraction is dropped anyway.

Comments need care so that none become false. The class header currently says the converters "first read the cell as decimal through GetDecimal". That will no longer hold, so I rewrite it to say they accept any numeric cell, that GetDecimalAndDouble takes a double cell as it is, and that DBNull and non-numeric cells still throw InvalidCastException. The header's sentence about most getters unboxing directly remains accurate for the strict getters. The GetInt comment stays correct, but I widen its pointer to say GetDecimalAndInt also reads columns of any other numeric type. The inline comments in GetDecimalAndDouble and in the first GetDecimalAndInt get the same adjustment.

Nothing public is renamed and no signature changes. Every call that works today passes a decimal cell, and decimal goes through the helper's first branch and reaches the same cast as before, so those results are identical. The only observable differences are for cells that are numeric but not decimal: they now return values where they used to throw InvalidCastException, or throw OverflowException when the value does not fit.

A test should pin down several cases. Decimal cells give unchanged results, including 7.9m giving 7 and -7.9m giving -7. An int cell read through every GetDecimalAndInt overload returns the stored value. For the version overloads, the test should change the row after AcceptChanges and confirm that DataRowVersion.Original still returns the old number. A long cell beyond the int range throws OverflowException. A double cell read by GetDecimalAndDouble comes back bit for bit, and that includes NaN. DBNull and string cells still throw InvalidCastException from both families. Finally, GetDecimal on an int cell must still throw, to show the strict getter was left alone.

@@ -3,8 +3,9 @@
  * DataRowVersion. Most getters unbox the cell directly, so a DBNull cell or a value of another
  * type throws InvalidCastException. Only the GetString overloads go through the private generic
  * GetObject helper, which turns DBNull into an empty string. The GetDecimalAndDouble and
- * GetDecimalAndInt overloads first read the cell as decimal through GetDecimal and then convert
- * the result.
+ * GetDecimalAndInt overloads accept a cell of any numeric type: they bring it to decimal (a double
+ * cell is taken as it is by GetDecimalAndDouble) and then convert the result. DBNull and
+ * non-numeric cells still throw InvalidCastException there.
  */
 using System;
 using System.Data;
@@ -24,6 +25,27 @@
     {
       if (obj is DBNull) return substituteNull;
       return (T)obj;
+    }
+
+    /// <summary>
+    /// Brings a numeric cell to decimal whatever numeric type it is stored as. DBNull and
+    /// non-numeric values such as strings throw InvalidCastException, as unboxing does; a double
+    /// or float that is NaN, infinite or outside the decimal range throws OverflowException.
+    /// </summary>
+    private static decimal ToDecimal(object value)
+    {
+      if (value is decimal) return (decimal)value;
+      if (value is int) return (int)value;
+      if (value is long) return (long)value;
+      if (value is short) return (short)value;
+      if (value is byte) return (byte)value;
+      if (value is sbyte) return (sbyte)value;
+      if (value is ushort) return (ushort)value;
+      if (value is uint) return (uint)value;
+      if (value is ulong) return (ulong)value;
+      if (value is Double) return (decimal)(Double)value;
+      if (value is float) return (decimal)(float)value;
+      throw new InvalidCastException();
     }
 
     /// <summary>
@@ -81,7 +103,7 @@
 
     /// <summary>
     /// Unboxing needs the exact type, so a column stored as decimal throws here; GetDecimalAndInt
-    /// reads such columns.
+    /// reads such columns, as well as columns of any other numeric type.
     /// </summary>
     public static int GetInt(this DataRow row, int columnIndex)
     {
@@ -115,30 +137,34 @@
 
     public static Double GetDecimalAndDouble(this DataRow row, int columnIndex)
     {
-      // The decimal is converted with an explicit cast, so 2.5m becomes 2.5.
-      return (Double)row.GetDecimal(columnIndex);
+      // A double cell is returned as it is; any other numeric cell is brought to decimal first and
+      // then converted with an explicit cast, so 2.5m becomes 2.5.
+      object value = row[columnIndex];
+      if (value is Double) return (Double)value;
+      return (Double)ToDecimal(value);
     }
 
     public static int GetDecimalAndInt(this DataRow row, int columnIndex)
     {
+      // The cell is brought to decimal first, so an int or long cell works as well as a decimal one.
       // The cast truncates toward zero, so 7.9m gives 7 and -7.9m gives -7; a value outside the
       // int range throws OverflowException.
-      return (int)row.GetDecimal(columnIndex);
+      return (int)ToDecimal(row[columnIndex]);
     }
 
     public static int GetDecimalAndInt(this DataRow row, int columnIndex, DataRowVersion version)
     {
-      return (int)row.GetDecimal(columnIndex, version);
+      return (int)ToDecimal(row[columnIndex, version]);
     }
 
     public static int GetDecimalAndInt(this DataRow row, string columnName)
     {
-      return (int)row.GetDecimal(columnName);
+      return (int)ToDecimal(row[columnName]);
     }
 
     public static int GetDecimalAndInt(this DataRow row, string columnName, DataRowVersion version)
     {
-      return (int)row.GetDecimal(columnName, version);
+      return (int)ToDecimal(row[columnName, version]);
     }
 
     public static Guid GetGuid(this DataRow row, string columnName)
